The temporary layout copy is not looked after reliably when something fails. If applying the variant fails inside `Create`, the context still hands out the half-prepared copy and refuses another `Create`. If deleting a copy fails once, the context forgets it and the folder stays on disk. A context that is used again after disposal loses its finalizer safety net, and a failed delete in the finalizer can end the process.

A failed `Create` should leave the context as if it had never run, and undeleted copies should be tried again later. `Create`, `Destroy` and disposal should report the same errors as today.

This class owns a folder on disk, so its main duty is to know at every moment which copy exists and who still has to delete it. The present code does that well when every call succeeds. It loses track as soon as the snapshot work or `Delete` throws, and most of the faults I want to fix come from that.

The first fault is in `Create`. It assigns `_workingCopyOfLayout` straight from `CloneLayoutToTemporaryFolder` and only then overwrites the clone with the snapshot, clears the cache and loads the variant values. Suppose `OverwriteLayoutWithSnapShot` throws. The field already holds the bare clone, so `WorkingCopyOfLayout` returns a layout without the variant, and a second `Create` fails with the `LayoutEditingTemporaryContext_CreateTwice` message although no usable copy was ever made. In a `using` block this hardly matters, because disposal follows at once, but the designer's main form keeps its context in a field and could carry on with the wrong layout.

I therefore build the copy in a local variable and assign the field only after `LoadVariantSnapShotValues` has returned. For the same failing snapshot, the field stays null, `WorkingCopyOfLayout` throws its usual exception, and the next `Create` makes a fresh clone. Calling `Destroy` from a catch block while keeping the early assignment would be shorter. However, an exception from `Delete` would then replace the one that explains why the variant could not be applied. The clean-up after a failed `Create` has to be quiet, and the original exception has to be rethrown with `throw;`.

The second fault is in `Destroy`. It clears the field and then calls `Delete`, so if `Delete` throws, nothing refers to the folder any more. A second `Destroy` sees null and does nothing, and so does the finalizer. A failing delete is quite plausible here: the main form can open the copy's base folder in another process, and a file held open there is probably enough to block the deletion.

Leaving the field set until `Delete` succeeds would be the obvious remedy, but I reject it. The context would keep handing out a layout that may be half deleted, and `Create` would be refused until the lock went away, whereas today it works after a failed `Destroy`. I keep clearing the field first and record the copy in a separate list, `_leftoverCopies`, when its deletion fails. With one locked copy, the first `Destroy` throws as it does now and the list holds one entry. The second `Destroy` tries that entry again, and once the lock is gone the list is empty.

Retries of old copies must not throw. Today a repeated `Destroy` is silent, and a form that is closing should not receive an error about a copy it has already been told about. So `Destroy` goes through the leftovers first and swallows their failures, then deletes the current copy and lets that exception through. A list is needed because a context can be created and destroyed several times, and each round may leave a copy behind. `RemoveAll` with a method that returns whether the deletion worked fits this exactly, since it keeps the entries that failed.

The third fault concerns the finalizer. Disposal calls `GC.SuppressFinalize` before `Destroy`, so a failed delete also cancels the last chance to remove the folder. I reverse the order and suppress only when no leftovers remain. Suppression also persists if `Create` runs again after disposal, and that new copy then has no finalizer behind it. `Create` therefore has to call `GC.ReRegisterForFinalize`, but only if the finalizer really was suppressed, because registering an object that is already registered queues it for finalization twice. A small flag, `_finalizerSuppressed`, records that. The registration comes before the cloning, so that a copy left over from a failed `Create` is covered as well.

The finalizer itself calls `Destroy` with no protection, and an unhandled exception on the finalizer thread terminates the process. A folder left in a temporary location is not worth that, so the finalizer catches whatever comes out. This catch matters more than before, because the finalizer will now also run in cases where a delete has already failed. Its summary says that it runs only if disposal was never called, which stops being true, so I reword it together with the comment on the getter.

One point still has to be checked: whether `Delete` on a `Layout` can safely be called again after it has failed halfway. It probably can if it simply removes the folder. If it cannot, the retry throws, is swallowed, and we are no worse off than today.

Tests should pin down four things. After a failing snapshot, the getter throws, the clone is gone and a second `Create` succeeds. With a file in the copy locked, `Destroy` throws once, and after the lock is released another `Destroy` removes the folder. A leftover that is still locked does not make a later `Destroy` throw. Finally, the exception from a failed `Create` reaches the caller unchanged even when the clone cannot be deleted either.

@@ -3,6 +3,7 @@
  * can work on the copy. Disposing the context, or finalizing it, deletes the copy.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts.Snapshots;
 using NorvoFen.Main.Properties;
@@ -15,19 +16,30 @@
         private readonly LayoutSnapshot _originalVariant;
         private Layout _workingCopyOfLayout;
 
+        // Temporary copies whose deletion failed. Destroy tries them again.
+        private readonly List<Layout> _leftoverCopies = new List<Layout>();
+        private bool _finalizerSuppressed;
+
         /// <summary>
-        /// Runs only if Dispose was never called, and still deletes the temporary copy.
+        /// Runs unless Dispose has deleted every temporary copy, and tries to delete what is left.
         /// </summary>
         ~LayoutEditingTemporaryContext()
         {
-            Destroy();
+            try
+            {
+                Destroy();
+            }
+            catch( Exception )
+            {
+                // An exception that leaves a finalizer would end the process.
+            }
         }
 
         public Layout WorkingCopyOfLayout
         {
             get
             {
-                // Throws before Create and after Destroy.
+                // Throws before Create has succeeded and after Destroy.
                 if( _workingCopyOfLayout == null )
                 {
                     throw new Exception( Resources.LayoutEditingTemporaryContext_WorkingCopyOfLayoutNull );
@@ -43,8 +55,14 @@
         {
             // Dispose is an explicit interface member, so callers reach it through using or a cast
             // to IDisposable.
-            GC.SuppressFinalize( this );
             Destroy();
+
+            // The finalizer stays active as long as a copy is still waiting to be deleted.
+            if( _leftoverCopies.Count == 0 )
+            {
+                GC.SuppressFinalize( this );
+                _finalizerSuppressed = true;
+            }
         }
 
         #endregion
@@ -63,26 +81,71 @@
                 throw new Exception( Resources.LayoutEditingTemporaryContext_CreateTwice );
             }
 
-            // The snapshot first overwrites the clone. The template project cache is cleared, and
-            // then the variant's values are loaded onto the copy.
-            _workingCopyOfLayout = LayoutCloneController.CloneLayoutToTemporaryFolder( _originalLayout );
-            var helper = new LayoutSnapshotController( _workingCopyOfLayout );
-            helper.OverwriteLayoutWithSnapShot( _originalVariant );
+            // A context that is used again after Dispose needs its finalizer back.
+            if( _finalizerSuppressed )
+            {
+                GC.ReRegisterForFinalize( this );
+                _finalizerSuppressed = false;
+            }
 
-            _workingCopyOfLayout.TemplateProject.ClearCache();
+            Layout copy = LayoutCloneController.CloneLayoutToTemporaryFolder( _originalLayout );
+            try
+            {
+                // The snapshot first overwrites the clone. The template project cache is cleared,
+                // and then the variant's values are loaded onto the copy.
+                var helper = new LayoutSnapshotController( copy );
+                helper.OverwriteLayoutWithSnapShot( _originalVariant );
 
-            helper.LoadVariantSnapShotValues( _originalVariant );
+                copy.TemplateProject.ClearCache();
+
+                helper.LoadVariantSnapShotValues( _originalVariant );
+            }
+            catch( Exception )
+            {
+                if( !tryDeleteCopy( copy ) )
+                {
+                    _leftoverCopies.Add( copy );
+                }
+                throw;
+            }
+
+            // Only a completely prepared copy is handed out.
+            _workingCopyOfLayout = copy;
+        }
+
+        private static bool tryDeleteCopy( Layout copy )
+        {
+            try
+            {
+                copy.Delete();
+                return true;
+            }
+            catch( Exception )
+            {
+                return false;
+            }
         }
 
         public void Destroy()
         {
+            // Failures of earlier copies were already reported, so these retries are silent.
+            _leftoverCopies.RemoveAll( tryDeleteCopy );
+
             if( _workingCopyOfLayout != null )
             {
-                // The field is cleared before Delete, so repeated Destroy calls delete the copy
-                // only once.
+                // The field is cleared before Delete, so a copy that cannot be deleted does not
+                // block the next Create.
                 Layout copyToDelete = _workingCopyOfLayout;
                 _workingCopyOfLayout = null;
-                copyToDelete.Delete();
+                try
+                {
+                    copyToDelete.Delete();
+                }
+                catch( Exception )
+                {
+                    _leftoverCopies.Add( copyToDelete );
+                    throw;
+                }
             }
         }
     }
